The notification popup always shows for five seconds and fades over one second, and both times are fixed in code. The countdown starts once, so a message set late in that window is barely readable, and one set after the popup has hidden is never seen. We want both times adjustable per popup in the inspector, with today's values as defaults. We also want callers to be able to show a message for a length of time they choose, starting a fresh countdown and bringing the popup back if it is fading or hidden. Existing Show calls must behave as they do now.

The lifetime of this popup is decided in two places. Start launches HideAfterDelay exactly once, and that coroutine waits 5 seconds, fades the CanvasGroup to alpha 0 over 1 second, waits another second and deactivates the object. The comment in Start says outright that later Show calls change the text but do not reset the timer. So the component has one fixed schedule, counted from its first frame, and nothing a caller passes can influence it.

That hurts in two ways. The numbers are literals, so a popup with a long sentence and one with a single word get the same reading time unless someone changes the code. And a second message is tied to the clock of the first. If the text is replaced 4.5 seconds after Start, it is fully visible for only half a second before the fade begins. If it is replaced after about 6 seconds, the object is inactive with its alpha at 0, so the new text goes to something nobody can see.

For the literals I turn the two times into public fields, displayDuration and fadeDuration, initialised to 5f and 1f. The class already exposes notificationText as a public field, so this matches how it is configured today. Popups already saved in scenes or prefabs have no stored value for these fields, and Unity then keeps the initialiser, so they go on hiding at about 6 seconds. The fade length appears twice in the coroutine, once for the tween and once for the wait. Both now read the same field, so they cannot drift apart when someone tunes it.

For the second problem the tempting route is to make every Show method restart the countdown. I decide against it. The comment in Start describes the present behaviour as a known property, and a caller that updates the text repeatedly may well rely on the popup still disappearing on schedule. With a silent restart such a popup could stay up forever. A separate method, ShowMessageFor, which takes the message and a number of seconds, makes the restart something the caller asks for and leaves the other calls alone.

That method has to cope with three states. While the popup is waiting, the old coroutine must be stopped, or it would fade the new message at the old time. That is why I keep the Coroutine handle in hideRoutine. While it is fading, stopping the coroutine is not enough, because the DOTween tween runs independently of it. OnDestroy already calls DOTween.Kill with the CanvasGroup, and the same call works here, followed by setting alpha back to 1. Once it is hidden, the object must be activated before anything else, because Unity refuses to start a coroutine on an inactive object. Activating first also means Awake has run and canvasGroup is assigned, even for an object that was saved inactive.

There is an ordering trap with Start. A caller may instantiate the popup and call ShowMessageFor at once, before Start has run. If Start then launched its own countdown unconditionally, two coroutines would compete and the default one could hide the message early. So Start begins the default countdown only when hideRoutine is null. I leave alpha untouched in Start, because a popup may be authored with a partly transparent CanvasGroup and should still open that way. Only the new method forces full opacity.

The coroutine clears hideRoutine just before it deactivates the object, so the handle does not outlive a normal hide. A handle can still go stale if other code deactivates the object partway through. For a later ShowMessageFor that is harmless, since stopping a coroutine that is no longer running does nothing. The one narrow case left is an object deactivated between ShowMessageFor and its first Start, which would then skip the default countdown, and I accept that. An inactive parent is also outside what this method can repair, so its comment says the parent must be active.

Some concrete values help. With the defaults and a message set through Initialize, the fade starts at 5 seconds and the object goes inactive at about 6, both now and afterwards. If ShowMessageFor is called with "Saved" and 10 at the 3 second mark, the text stays until about 13 seconds and the object is hidden at about 14. Today the closest a caller can get is to change the text at 3 seconds and watch it fade at 5.

The edges of the seconds argument need no special handling. Zero gives a message that starts fading almost immediately, which is a fair reading of the request. For the text itself I pass true to SetText, as Initialize does, so the new method behaves like the synchronising ones.

Play mode tests should pin four things: the untouched default schedule, a restart during the wait, a restart in the middle of the fade that returns alpha to 1 and keeps it there, and a call on a hidden popup that makes it active again. A fifth should call ShowMessageFor straight after instantiation with a time longer than displayDuration and check that the popup outlives the default. The comments that describe the fixed timing and the Show methods also have to be corrected, since they would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
  * Shows a message in a TextMeshPro text field and hides itself on a timer. Awake caches the
  * CanvasGroup, and Start launches the coroutine that fades and then deactivates the object. The
- * many Show methods differ only in the flag they pass to SetText. OnDestroy stops any fade still
- * running.
+ * many Show methods differ only in the flag they pass to SetText, apart from ShowMessageFor, which
+ * also restarts the countdown with its own display time. OnDestroy stops any fade still running.
  */
 using System.Text.RegularExpressions;using System.Reflection;using System.Collections.Generic;using System;using TMPro;using DG.Tweening;using UnityEngine;using System.Collections;
 public class AvatarScreenNotificationManager: MonoBehaviour {
@@ -10,10 +10,26 @@
     public TextMeshProUGUI notificationText;
 
     /// <summary>
-    /// Fetched in Awake from this GameObject. HideAfterDelay fades it, and OnDestroy kills its
-    /// tweens.
+    /// Seconds the notification stays fully visible after Start, before it begins to fade.
+    /// ShowMessageFor replaces this with the time it is given.
+    /// </summary>
+    public float displayDuration = 5f;
+
+    /// <summary>
+    /// Seconds the fade to transparent takes. The object is deactivated when it ends.
+    /// </summary>
+    public float fadeDuration = 1f;
+
+    /// <summary>
+    /// Fetched in Awake from this GameObject. HideAfterDelay fades it, and ShowMessageFor and
+    /// OnDestroy kill its tweens.
     /// </summary>
     private CanvasGroup canvasGroup;
+
+    /// <summary>
+    /// The countdown in progress, or null when none has been started or the last one has finished.
+    /// </summary>
+    private Coroutine hideRoutine;
 
 	/// <summary>
 	/// Passes false as TextMeshPro's syncTextInputBox argument. The ShowSync variants instead pass
@@ -63,6 +79,24 @@
         DOTween.Kill(canvasGroup);
     }
 
+	/// <summary>
+	/// Shows the message for the given number of seconds, then fades and hides as usual. Any
+	/// countdown or fade in progress is dropped, and a hidden notification is brought back. The
+	/// parent objects must be active.
+	/// </summary>
+	public void ShowMessageFor(string message, float seconds) {
+        // Activate first: a coroutine cannot start on an inactive object.
+        this.gameObject.SetActive(true);
+        if (hideRoutine != null) {
+            StopCoroutine(hideRoutine);
+        }
+        // The fade runs apart from the coroutine, so it has to be stopped as well.
+        DOTween.Kill(canvasGroup);
+        canvasGroup.alpha = 1f;
+        notificationText.SetText(message, true);
+        hideRoutine = StartCoroutine(HideAfterDelay(seconds));
+    }
+
 	public void Initialize(string message) {
 		notificationText.SetText(message, true);
 	}
@@ -76,9 +110,12 @@
     }
 
 	void Start() {
-        // The countdown starts once, on the first frame. Later Show calls change the text but do
-        // not reset the timer.
-        StartCoroutine(HideAfterDelay());
+        // The default countdown starts once, on the first frame, unless ShowMessageFor has already
+        // started one. Later Show calls change the text but, except for ShowMessageFor, do not
+        // reset the timer.
+        if (hideRoutine == null) {
+            hideRoutine = StartCoroutine(HideAfterDelay(displayDuration));
+        }
     }
 
 	void Awake() {
@@ -101,12 +138,13 @@
         notificationText.SetText(message, true);
     }
 
-	private IEnumerator HideAfterDelay() {
-        // From Start, the message is fully visible for 5 s, fades to alpha 0 over 1 s, and is
-        // deactivated at about 6 s. The second wait matches the fade length.
-        yield return new WaitForSeconds(5f);
-        canvasGroup.DOFade(0f, 1f);
-        yield return new WaitForSeconds(1f);
+	private IEnumerator HideAfterDelay(float visibleSeconds) {
+        // The message is fully visible for visibleSeconds, fades to alpha 0 over fadeDuration, and
+        // is then deactivated. The second wait matches the fade length.
+        yield return new WaitForSeconds(visibleSeconds);
+        canvasGroup.DOFade(0f, fadeDuration);
+        yield return new WaitForSeconds(fadeDuration);
+        hideRoutine = null;
         this.gameObject.SetActive(false);
     }
 }
